The installer wait can run well past its configured overall limit. The last wait slice always runs at full length, even when little time is left. The wait should never exceed the configured execution time, however the slice length is set.

Today the loop checks `DateTime.UtcNow < processExitWaitExpiry` and then calls `updateProcess.WaitForExit(_updateSettings.UpdateRunnerWaitForProcessExitTimeSpan)` with the full slice every time. The deadline only decides whether a new slice starts. It never limits how long that slice lasts. So the real upper bound is the limit plus almost a whole slice. That is fine only when the slice divides the limit neatly and is much shorter than it.

Take a 30 minute limit with 20 minute slices. The check at 0 passes and the process is waited on until 20 minutes. The check at 20 passes, so it waits another 20 minutes, and the timeout is thrown at about 40 minutes. If the slice is set longer than the limit, say 45 minutes against 30, a single slice waits 45 minutes. With the new lines, each iteration works out the time left before the expiry and waits for the smaller of that and the configured slice. The first case then waits 20 and then 10 minutes and throws at about 30. The second waits 30 minutes once.

I keep the per-slice logging and the existing exception. The slice still exists so the "Waiting on process" line shows progress. Only its length near the end changes. Another option is to drop the slicing and call `WaitForExit` once with the full limit. That would lose the periodic log lines the comment describes, so I keep the loop. The 30-limit, 1-minute-slice example in the comment stays accurate. I extend the comment to say the final slice is capped.

Edge cases: when the remaining time is zero or negative, the loop stops before calling `WaitForExit`, so a zero-length wait is never issued. A process that exits during the capped last slice is still reported as exited and its exit code is read as before. The timeout path and its message stay the same. A test should use a fake process whose `WaitForExit` records the requested durations. It should check that, with a slice longer than the limit, the single requested wait is no longer than the limit, and that `InvalidOperationException` still follows.

@@ -65,13 +65,22 @@
             
         updateProcess.Start();
         // The overall deadline is checked between WaitForExit slices, and each slice logs once. A
-        // 30 minute limit with 1 minute slices gives at most about 30 wait lines.
+        // 30 minute limit with 1 minute slices gives at most about 30 wait lines. Each slice is
+        // capped at the time left before the deadline, so the total wait never exceeds the limit.
         var processExitWaitExpiry = DateTime.UtcNow + _updateSettings.UpdateRunnerProcessExecutionTimeSpan;
         var exited = false;
-        while (DateTime.UtcNow < processExitWaitExpiry)
+        while (true)
         {
+            var remaining = processExitWaitExpiry - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+                break;
+
+            var waitSlice = remaining < _updateSettings.UpdateRunnerWaitForProcessExitTimeSpan
+                ? remaining
+                : _updateSettings.UpdateRunnerWaitForProcessExitTimeSpan;
+
             _logger.Information($"Waiting on process: {updateProcess.Id} - {installerPath}");
-            if (!updateProcess.WaitForExit(_updateSettings.UpdateRunnerWaitForProcessExitTimeSpan))
+            if (!updateProcess.WaitForExit(waitSlice))
                 continue; // check if time has expired and loop again
 
             _logger.Information($"Process has exited: {updateProcess.Id} - {installerPath}");
